When a configuration setting cannot be read as an enum, integer or boolean, the exception rarely explains why. The integer and boolean readers name only the setting, leaving out the rejected value. The enum reader shows the value unquoted, without the names it accepts. A failed lookup is also reported as a parsing error. Conversion failures should state the setting, the quoted value, its type and what was expected, and failed lookups should say the setting could not be read. Only message texts should change: exception type, inner exception and successful results stay the same, so a misconfigured terminal can be diagnosed from the log.

The enum, integer and boolean readers each catch whatever goes wrong and rethrow it as an InvalidOperationException with the first error inside. That shape is right, but the outer message is thin. The integer reader and both boolean readers format only the setting name, so the one fact somebody needs first, the value that was rejected, has to be fetched from the configuration by hand. The inner exception may or may not quote the input, and I don't want the diagnosis to depend on that.

The enum reader is better because it already prints the value, but it does so as a bare name, an equals sign and the value. Without quotes, a value that is a single space looks the same as nothing at all. It also doesn't say which enum it was trying to fill or which names would have been accepted, so the reader of the log has to go to the source to learn how to repair the setting.

The second weakness is that one catch block covers two different failures. If GetSetting throws, all four readers still announce an error parsing the setting, although nothing has been parsed. The comment in the enum reader admits as much: value is simply still null in the message. That sends someone looking for a bad value when the trouble is in the lookup.

I want one private method that builds the exception, so the four texts cannot drift apart again as they have now. It takes the setting name, the value, a description of what was expected and the caught exception. The readers keep their own try and catch, because they differ in how they look the setting up and in where the name comes from: three ask the atom table, one has the plain name in hand.

To tell lookup failures from conversion failures I considered a separate flag, or two nested try blocks, and neither is needed. By the contract of this class a null value is undefined and yields null, so it never fails a conversion. If the catch block finds value still null, the lookup must have thrown. For that to work, the integer and boolean readers have to declare value before the try block and assign it inside, as the enum reader already does with its own variable. The boolean readers also have to split the nested call to ParseAsBool into a lookup followed by a conversion.

Take an integer setting called readTimeout that holds the string "abc". Today the outer message is: Error parsing configuration setting 'readTimeout'. With the new text it is: Error parsing configuration setting 'readTimeout' = 'abc' (String), expected Int32. For a value such as "3000000000" the inner exception is an overflow rather than a format error, and the outer message now shows the oversized number next to the type it has to fit.

For an enum, suppose Colour has the members Red and Green and the setting lampColour holds "blue". The present message reads: Error parsing configuration setting lampColour = blue. The new one reads: Error parsing configuration setting 'lampColour' = 'blue' (String), expected Colour (Red, Green). If the lookup throws instead, today's text ends in an equals sign with nothing after it, while the new text is: Error reading configuration setting 'lampColour'. Printing the value's runtime type is worthwhile because settings arrive as Object, and a string of digits and a real number look identical once formatted.

One trap is in describing the enum. The generic constraint is only struct, so somebody can ask for a type that is not an enum, and Enum.GetNames throws for those. Doing that inside the catch block would replace the useful error with a misleading one, so the description checks IsEnum first and falls back to the bare type name. The names are gathered only after a failure, so successful reads do no extra work for them. For the boolean readers I describe the expectation as True or False. Numeric objects may convert too, but for someone editing a text setting those two words are the safe advice.

Callers keep the same exception type and the same inner exception, and values that convert today go through the same conversions. Flags such as serialOverTcp and nop2pefailsafe are read through the boolean overload that takes a plain name, so they benefit without any change on their side. What does change is the wording, including the new quotes in the enum text and the different opening for failed lookups. Any code that matches on the message would notice; that is unlikely, but still has to be checked. The summary at the top of the class should describe the richer message as well.

Tests should pin down the full message for a rejected integer, a rejected boolean through both the name and the atom overload, and a rejected enum with its member names. A kernel whose lookup throws should produce the reading text in each reader, with the thrown error as the inner exception. A non-enum struct given a defined value of another type should still surface the argument error from Enum.Parse as the inner exception. Null and empty values should go on yielding null without any exception.

@@ -4,7 +4,9 @@
  * instance wraps one kernel and forwards to them. For the enum, int and bool readers, a null value
  * or an empty string counts as undefined and yields null; the overloads with a default use that
  * default only in that case. Defined values that cannot be converted raise
- * InvalidOperationException naming the setting, with the conversion error as the inner exception.
+ * InvalidOperationException giving the setting, the value, its type and what was expected, with
+ * the conversion error as the inner exception. A lookup that fails in those readers raises the
+ * same exception type, with a message saying that the setting could not be read.
  */
 using System;
 
@@ -51,6 +53,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the exception for a setting that could not be read or converted. A null value is
+        /// undefined and never fails a conversion, so null here means that the lookup itself threw.
+        /// </summary>
+        private static InvalidOperationException CreateSettingException(Object settingName, Object value,
+                                                                        String expected, Exception ex)
+        {
+            if (value == null)
+            {
+                return new InvalidOperationException(
+                    String.Format("Error reading configuration setting '{0}'", settingName), ex);
+            }
+
+            return new InvalidOperationException(
+                String.Format("Error parsing configuration setting '{0}' = '{1}' ({2}), expected {3}",
+                              settingName, value, value.GetType().Name, expected), ex);
+        }
+
+        private static String DescribeEnum(Type type)
+        {
+            // The struct constraint also admits types that are not enums; GetNames would throw for
+            // them and hide the first error.
+            return type.IsEnum ?
+                String.Format("{0} ({1})", type.Name, String.Join(", ", Enum.GetNames(type))) :
+                type.Name;
         }
 
         public static T? GetEnumSetting<T>(MsrLibKernelImpl p, Atom settingAtom) where T : struct
@@ -70,11 +99,10 @@
             }
             catch (Exception ex)
             {
-                // Wraps lookup and parse failures alike; value is still null in the message if
-                // GetSetting itself threw.
-                throw new InvalidOperationException(
-                    String.Format("Error parsing configuration setting {0} = {1}",
-                                  p.AtomTable.GetAtomName(settingAtom), value), ex);
+                // Wraps lookup and parse failures alike; value is still null if GetSetting itself
+                // threw, and the message then reports a failed read.
+                throw CreateSettingException(p.AtomTable.GetAtomName(settingAtom), value,
+                                             DescribeEnum(typeof (T)), ex);
             }
         }
 
@@ -86,9 +114,11 @@
 
         public static int? GetIntSetting(MsrLibKernelImpl p, Atom settingAtom)
         {
-            try
-            {
-                Object value = p.GetSetting(settingAtom);
+            Object value = null;
+
+            try
+            {
+                value = p.GetSetting(settingAtom);
 
                 // Convert.ToInt32 parses strings with the current culture and rounds floating
                 // values, so "42" gives 42, while "abc" or a value outside the Int32 range throws
@@ -97,8 +127,8 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException(
-                    String.Format("Error parsing configuration setting '{0}'", p.AtomTable.GetAtomName(settingAtom)), ex);
+                throw CreateSettingException(p.AtomTable.GetAtomName(settingAtom), value,
+                                             typeof (int).Name, ex);
             }
         }
 
@@ -148,27 +178,34 @@
         /// </summary>
         public static bool? GetBoolSetting(MsrLibKernelImpl p, String settingName)
         {
-            try
-            {
-                return ParseAsBool(p.GetSetting(settingName));
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(
-                    String.Format("Error parsing configuration setting '{0}'", settingName), ex);
+            Object value = null;
+
+            try
+            {
+                value = p.GetSetting(settingName);
+
+                return ParseAsBool(value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSettingException(settingName, value, "True or False", ex);
             }
         }
 
         public static bool? GetBoolSetting(MsrLibKernelImpl p, Atom settingAtom)
         {
-            try
-            {
-                return ParseAsBool(p.GetSetting(settingAtom));
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(
-                    String.Format("Error parsing configuration setting '{0}'", p.AtomTable.GetAtomName(settingAtom)), ex);
+            Object value = null;
+
+            try
+            {
+                value = p.GetSetting(settingAtom);
+
+                return ParseAsBool(value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSettingException(p.AtomTable.GetAtomName(settingAtom), value,
+                                             "True or False", ex);
             }
         }
 
